A rotated panel currently looks exactly like an unrotated one. BasePanel exposes a Rotated switch, but the canvas that lays out the children never reads it. The field's own comment admits this. So whatever sets Rotated gets no visible result: unpositioned children still stack top to bottom down the left edge.

When a panel is rotated, children without an explicit position should line up left to right along the top edge. Flipping the switch on a live panel should re-lay it out straight away. Unrotated panels, tiling children and the status bar strip must behave exactly as they do now.

Today SalCanvas keeps an internal bool named rotated, and BasePanel.Rotated reads and writes it straight through the inner canvas. The comment on the field says plainly that ArrangeOverride does not consult it. Nothing else in the class does either. The flag is therefore pure storage: callers can set it, but they get no layout difference and no re-layout. A rotation switch that changes nothing is the gap I want to close.

ArrangeOverride today keeps one running offset, top, starting at 0.0. For each child it reads Canvas.Top and Canvas.Left. If Top is NaN, it puts the child at left 0 and at the running top. Every visible child that is neither tiling nor the status bar is then arranged at its desired size, and top becomes childTop plus the desired height. The result is a vertical flow. Positioned children also advance the running top to their bottom edge, so an unpositioned child that follows them lands beneath them.

The natural meaning of rotation for this layout is to turn that flow a quarter. The running offset moves along the horizontal axis instead of the vertical one. A child with no Canvas.Left is placed at top 0 and at the running left. Every visible flowing child pushes the running left to its right edge, childLeft plus its desired width. This mirrors the existing rule exactly, with the axes swapped. Someone who already knows the unrotated behaviour can predict the rotated one without reading new rules.

I thought about a full transposition as well. That would move the status bar to a 25-wide strip on the right edge and take 25 off the width of tiling children instead of the height. A status bar standing on end at the right edge is not something these panels need, though, and it would change code that callers may rely on. Tiling children fill the parent regardless of flow direction, so their rectangle has nothing to do with which way unpositioned children stack. I leave both the tiling branch and the status bar branch untouched. The status bar still takes the full width in the bottom 25 units, and tiling children still lose 25 of height when a status bar exists.

I also considered a separate helper or a second layout class for the rotated case. The two flows differ in only two spots: which coordinate counts as missing, and which edge the running offset follows. A branch at each spot inside the one loop keeps the shared parts in one place: the status bar detection, the tiling rectangle, and the empty rectangle for collapsed children. Duplicating the loop would invite the two copies to drift apart.

The second piece is refreshing the layout. Writing the bare field changes nothing on screen until something else happens to invalidate the arrange pass. I add an internal Rotated property on SalCanvas itself. It returns early when the value does not change; otherwise it stores the value and calls InvalidateArrange. BasePanel.Rotated keeps its getter reading canvas.rotated, and its setter now goes through canvas.Rotated, so setting it on a panel re-lays the inner canvas at once. I keep the field internal and keep its name. Other code in the assembly, possibly the toolbar, may still write it directly. Such writes keep working; they just skip the immediate invalidation, as they do today.

The running offsets become two locals, top and left, both starting at 0.0. In unrotated mode only top advances, and in rotated mode only left does. I deliberately do not advance both. If I did, a rotated panel's unused running top could leak into nothing meaningful, and the unrotated path would gain state it never needed. Each branch is guarded by the rotated field read directly, as the rest of the class does.

Here is an example in unrotated mode with two unpositioned children of desired sizes 30 by 20 and 50 by 20. The first is arranged at (0, 0) with size 30 by 20, and top becomes 20. The second is arranged at (0, 20). That is what the present lines produce, and the new lines produce the same thing, because the unrotated branch is the old code unchanged. With the same two children and rotated set, the present lines still give (0, 0) and (0, 20). The new lines give (0, 0) for the first, left becomes 30, and the second lands at (30, 0).

A second example mixes positioned and unpositioned children in a rotated panel. A child at Canvas.Left 10 with desired width 30 is arranged at its own coordinates, and left becomes 40. The next child with no Canvas.Left then lands at (40, 0). This matches the existing comment's example of top 10, height 30, next child at (0, 40), with the axes swapped. I extend that comment with the rotated counterpart so both rules sit next to the code that implements them.

One edge case deserves care. In unrotated mode, a child with Canvas.Top set but no Canvas.Left keeps childLeft as NaN when it reaches Arrange, which WPF probably rejects. The rotated branch mirrors this: a child with Canvas.Left set but no Canvas.Top keeps childTop as NaN. I keep the mirror rather than quietly defaulting one axis in rotated mode only. Patching only one of the two paths would make them disagree, and that defect belongs to both paths and to its own change.

Collapsed children still get the empty rectangle and advance neither offset. Their comment currently says they do not advance the running top, which now needs to read "running top or left". The field's doc comment claims ArrangeOverride ignores the flag, which becomes false and must be rewritten. The file's header comment says SalCanvas stacks unpositioned children one under another; that needs the rotated alternative. The summary on ArrangeOverride should also mention that the second pass follows either axis.

Callers should see no other difference. The NavigationPane code creates plain SalCanvas instances and reads panel.Children, and none of that touches the flag. A new SalCanvas starts unrotated, so its layout is identical. ToolBar derives from Panel and reaches BasePanel.Rotated, and it now actually gets the rotated flow. Nothing about the status bar, tiling sizes, the explicit Width and Height given to NavigationBar, Form and TabControl, or the returned finalSize changes.

A test should pin down several points. First, an unrotated canvas with unpositioned children of known desired sizes still stacks them at left 0 with cumulative tops. The same children in a rotated canvas sit at top 0 with cumulative lefts. A positioned child in a rotated canvas pushes the running left to its right edge. A collapsed child advances neither axis. A test should also check that setting Rotated on a BasePanel-derived panel invalidates the inner canvas's arrange, so the new positions appear after the next layout pass without any other trigger. Finally, a status bar child in a rotated canvas should still occupy the bottom 25 units at full width.

@@ -1,7 +1,8 @@
 /*
  * Layout containers for emulated forms. SalCanvas arranges children by their Canvas coordinates,
- * stacks unpositioned children one under another, stretches docking children that tile to the
- * parent, and pins any status bar to a bottom strip. BasePanel wraps an inner SalCanvas in a
+ * stacks unpositioned children one under another (or side by side when the canvas is rotated),
+ * stretches docking children that tile to the parent, and pins any status bar to a bottom strip.
+ * BasePanel wraps an inner SalCanvas in a
  * StyledBorder and redirects Children to that inner canvas. It binds the inner background to its
  * own and turns DisplayStyle values into border corner radius and thickness. Panel adds the
  * IControl members, mostly delegating to Utils, and keeps cached back and fore colors that
@@ -25,7 +26,9 @@
     public class SalCanvas : Canvas
     {
         /// <summary>
-        /// Backing field for BasePanel.Rotated; ArrangeOverride does not consult it.
+        /// Backing field for Rotated and BasePanel.Rotated. ArrangeOverride reads it to choose the
+        /// axis along which unpositioned children flow. Writing the field directly does not
+        /// refresh the layout; write through Rotated for that.
         /// </summary>
         internal bool rotated;
 
@@ -36,12 +39,34 @@
         }
 
         /// <summary>
+        /// When false, unpositioned children stack top to bottom down the left edge. When true,
+        /// the flow turns a quarter and they line up left to right along the top edge. Tiling
+        /// children and the status bar are laid out the same either way. Changing the value
+        /// arranges the children again.
+        /// </summary>
+        internal bool Rotated
+        {
+            get { return rotated; }
+            set
+            {
+                if (rotated == value)
+                    return;
+                rotated = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
         /// Works in two passes. The first finds the status bar, so tiling children can give up its
-        /// strip whatever their order among the children. The second arranges every child.
+        /// strip whatever their order among the children. The second arranges every child,
+        /// flowing unpositioned ones downward, or rightward when the canvas is rotated.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Running offsets along the flow axis: only top advances normally, only left when
+            // rotated.
             double top = 0.0;
+            double left = 0.0;
 
             // See if there's a StatusBar.  If so, we need to subtract 25 from the height available for children so that the status bar shows...
             System.Windows.Controls.Control statusBar = null;
@@ -62,7 +87,18 @@
                 // A child with no Canvas.Top is placed at left 0 and at the running top, so
                 // unpositioned children stack. Example: a child at top 10 with desired height 30
                 // sets top to 40, and the next unpositioned child lands at (0, 40).
-                if (Double.IsNaN(childTop))
+                // When rotated the rule is mirrored: a child with no Canvas.Left is placed at top 0
+                // and at the running left. Example: a child at left 10 with desired width 30 sets
+                // left to 40, and the next unpositioned child lands at (40, 0).
+                if (rotated)
+                {
+                    if (Double.IsNaN(childLeft))
+                    {
+                        childLeft = left;
+                        childTop = 0.0;
+                    }
+                }
+                else if (Double.IsNaN(childTop))
                 {
                     childTop = top;
                     childLeft = 0.0;
@@ -100,15 +136,19 @@
                 {
                     // Canvas measures children with unlimited space, so DesiredSize here is each
                     // child's natural size. Every visible child, positioned or not, moves the
-                    // running top to its bottom edge.
+                    // running top to its bottom edge, or the running left to its right edge when
+                    // rotated.
                     var desiredSize = child.DesiredSize;
                     child.Arrange(new Rect(childLeft, childTop, desiredSize.Width, desiredSize.Height));
-                    top = childTop + desiredSize.Height;
+                    if (rotated)
+                        left = childLeft + desiredSize.Width;
+                    else
+                        top = childTop + desiredSize.Height;
                 }
                 else
                 {
-                    // Collapsed children get an empty rectangle and do not advance the running
-                    // top.
+                    // Collapsed children get an empty rectangle and advance neither the running
+                    // top nor the running left.
                     child.Arrange(new Rect(0.0, 0.0, 0.0, 0.0));
                 }
             }
@@ -191,7 +231,8 @@
         internal bool Rotated
         {
             get { return canvas.rotated; }
-            set { canvas.rotated = value; }
+            // Goes through the canvas property so the children are arranged again at once.
+            set { canvas.Rotated = value; }
         }
 
         /// <summary>
